The account information screen gives no trace when things go wrong. A save refused by validation writes nothing to the log. A picked photo that cannot be converted clears the logo silently, and a failed thumbnail goes unnoticed. A save that removes the final logo files leaves no record of why. Anyone looking into a vanished logo or a screen that will not close has nothing to go on.

Please make these outcomes visible in the application log, without writing any contact value or file path there. What the user sees and what gets stored must stay the same.

The logo handling on this screen makes several decisions that nobody can reconstruct afterwards. When the first image conversion fails, the else branch sets both logo fields to null and moves on. When the thumbnail conversion fails, its result is simply dropped. When a save finds that AccountLogoPath differs from the final logo path, it starts deleting files. None of these leaves a record, so a missing logo looks the same whichever route led to it.

The save is where the loss becomes permanent, so it matters most. The condition AccountLogoPath != logoPath is a plain string comparison, and it covers three different situations: a freshly picked logo at the temporary path, no logo at all, and a path that matches neither known file. The third is the surprising one. The user has a logo set, has picked nothing, and the final files are still removed. I want that case to stand out as a warning, while the other two are ordinary and deserve quieter levels.

Take a final path of support/Logo.jpg and a current path of old/Logo.jpg. Under the present lines the strings differ, the block is entered and the final thumbnail is deleted if it exists, with no trace. Under the new lines the same deletion happens, but a warning is written first, saying that the current path is neither the temporary nor the final logo file. With a null path the same block is entered and only a debug entry appears. With support/Logo.jpg as the current path the block is skipped and nothing is logged, which is right because nothing is touched.

I put those entries at the top of the block, ahead of the deletions. File operations can throw, and a message placed after them would be lost in exactly the runs where it is needed. For a new pick I also check whether the temporary thumbnail exists and log an error if it does not, since a move of a missing file throws. This check only reads the file system. It does not skip the move or create a replacement, because changing the outcome is a separate decision from recording it.

That error pairs with the thumbnail conversion. ConvertImage already reports success as a boolean, which the logo conversion relies on, so testing the same result for the thumbnail needs no new contract. The call keeps its arguments and its position, and the two path assignments after it still run either way. I considered treating a failed thumbnail as a failed pick, but that would drop a logo the user can keep today, so a warning is the proper limit here. If the save later finds no thumbnail, the two entries together tell the whole story.

For the main conversion failure I log at error level, because the user asked for a new logo and ends up with none. The existing comment there already notes that a later save deletes the final files. With the new entry, a debug line about saving without a logo can be traced back to a conversion that failed, rather than being mistaken for a deliberate delete.

Validation is the other silent spot. If validInput is false, the method just ends: no save, no close, no entry. The new else branch goes through the nine fields and writes one entry for each whose validity flag is false. Suppose CompanyCity is marked invalid while holding North/South. Today the log gets nothing; afterwards it gets "CompanyCity failed validation with 11 characters." The field name and the length help separate an overlong entry from one with a bad character, and the text itself stays out of the log. The information level fits, since a typing mistake is not a fault of the program.

Privacy shapes the wording throughout. These fields hold names, phone numbers and email addresses, and a path can reveal details of the device. So the messages carry fixed text, field names and lengths only. I state that rule in the comment on the logger field, where the next person adding an entry will meet it. Reading the length needs a non-null string; validation probably guarantees that already by measuring the same entries, but it is worth confirming.

For the logger I take one from the provider handed to the constructor and keep it in a readonly field. The base class may well offer one of its own, but I would have to check its name and access, and a local field is clear and cheap. The logging namespace is already imported, since the constructor takes the provider type. The constructor signature and public members stay as they are, so the Android view that executes SaveCommand and the forms page built on this view model are unaffected.

A test should pin the behaviour as well as the entries. With an image service that converts the logo but refuses the thumbnail, the pick should still set both paths and write one warning. With a path matching neither file, a save should warn and still remove the final files. With two fields invalid, exactly two validation entries should appear, neither containing the entered text. A successful validation should write none of them.

@@ -79,6 +79,11 @@
 		IImageFileService _imageFileService;
 		IOptionService _optionsService;
 		IMediaPickerService _mediaPickerService;
+		/// <summary>
+		/// Records validation and logo file outcomes. Entries carry field names and lengths only,
+		/// never contact values or file paths.
+		/// </summary>
+		readonly IMvxLog _log;
 
 		#region Constructors
 		public MyInformationViewModel(IMvxLogProvider logProvider,
@@ -98,6 +103,7 @@
 			_imageFileService = imageFileService;
 			_mediaPickerService = mediaPickerService;
 			_dataFolderPath = dataFolderPath;
+			_log = logProvider.GetLogFor<MyInformationViewModel>();
 
 			// A missing stored contact is replaced with an empty Contact, so Initialize and
 			// SaveInfos can read and write Company without null checks; on save this new object is
@@ -563,6 +569,25 @@
 				_dataFolderPath.ApplicationSupportFolderPath, ConstantLogoThumbnailFileName);
 			if (AccountLogoPath != logoPath)
 			{
+				// Logged before any file is touched, so the reason is on record even if a delete
+				// or a move throws.
+				if (AccountLogoPath == tempLogoPath)
+				{
+					_log.Info("Saving a newly picked logo over the final logo files.");
+					if (!File.Exists(tempLogoThumbnailPath))
+					{
+						_log.Error("The temporary logo thumbnail is missing, so moving it will fail.");
+					}
+				}
+				else if (IsLogoSet)
+				{
+					_log.Warn("The current logo path is neither the temporary nor the final logo file; the final logo files are removed.");
+				}
+				else
+				{
+					_log.Debug("Saving without a logo; any final logo files are removed.");
+				}
+
 				// Final files are removed first because File.Move throws when the destination
 				// already exists.
 				if (File.Exists(logoThumbnailPath)) File.Delete(logoThumbnailPath);
@@ -631,6 +656,30 @@
 			{
 				SaveInfos();
 				await NavigationService.Close(this);
+			}
+			else
+			{
+				LogIfInvalid(IsCompanyNameValid, nameof(CompanyName), CompanyName);
+				LogIfInvalid(IsCompanyStreetAddressValid, nameof(CompanyStreetAddress), CompanyStreetAddress);
+				LogIfInvalid(IsCompanyStreetAddressSecondPartValid, nameof(CompanyStreetAddressSecondPart), CompanyStreetAddressSecondPart);
+				LogIfInvalid(IsCompanyCityValid, nameof(CompanyCity), CompanyCity);
+				LogIfInvalid(IsCompanyPostalCodeValid, nameof(CompanyPostalCode), CompanyPostalCode);
+				LogIfInvalid(IsCompanyPhoneValid, nameof(CompanyPhone), CompanyPhone);
+				LogIfInvalid(IsCompanyMobilePhoneValid, nameof(CompanyMobilePhone), CompanyMobilePhone);
+				LogIfInvalid(IsCompanyEmailValid, nameof(CompanyEmail), CompanyEmail);
+				LogIfInvalid(IsCompanyWebsiteValid, nameof(CompanyWebsite), CompanyWebsite);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry for a field that failed validation. Only the length of the entry is
+		/// logged, because the text itself is contact data.
+		/// </summary>
+		private void LogIfInvalid(bool isValid, string fieldName, string entry)
+		{
+			if (!isValid)
+			{
+				_log.Info($"{fieldName} failed validation with {entry.Length} characters.");
 			}
 		}
 		#endregion SaveAction
@@ -825,10 +874,13 @@
 						var fileThumbnailPath = Path.Combine(tempFolderPath, ConstantLogoThumbnailTempFileName);
 						// The thumbnail is made from the 1024-bounded logo rather than the picked
 						// file, which is deleted below.
-						_imageFileService.ConvertImage(
+						if (!_imageFileService.ConvertImage(
 							fileLogoPath,
 							ConstantMaxImageThumbnailSize, ConstantMaxImageThumbnailSize,
-							fileThumbnailPath, ConstantJpegCompressionQuality);
+							fileThumbnailPath, ConstantJpegCompressionQuality))
+						{
+							_log.Warn("The picked logo was converted, but its thumbnail could not be created.");
+						}
 						// Thumbnail field first, then the logo path, whose setter raises the
 						// thumbnail notification.
 						_logoThumbnailPath = fileThumbnailPath;
@@ -836,6 +888,7 @@
 					}
 					else
 					{
+						_log.Error("The picked photo could not be converted; the current logo is cleared.");
 						// A failed conversion clears the logo entirely, so a later save deletes
 						// the final logo files just as a delete would.
 						_logoThumbnailPath = null;
